A 2-player session plays match after match on shuffled maps, but nothing carries over from one match to the next. Every match starts with a random player, and no one can tell who is ahead without keeping count by hand. The controller should keep a running tally of match wins for each player across the session, and let the interface read it and hear when it changes. The player who lost the previous match should open the next one. Leaving to the menu should end the tally, and matches played outside a session should not count.

Today a 2-player session exists only as three statics. Prepare2Player shuffles the maps and stores the bundle objects. Next2PlayerMatch moves to the next map index and loads it, and ExitToMenu nulls the maps and objects. The controller itself is rebuilt on every scene load, so anything kept on the instance is lost between matches. The result of a match is worked out inside Settled, in the king-knocked branch. If the current player's remaining-kubb set is empty, that player wins and all others lose; otherwise every other player wins. Then _isGameOver is set and onGameOver fires. Nothing stores that result anywhere, so the session cannot show a score.

The starting player has the same gap. Start always picks _curPlayerI with UnityEngine.Random.Range(0, _players.Length), and StartNextTurn moves the index forward before using it. A player who just lost can therefore go second again in the next match, and nothing lets the previous result decide the opening turn.

The state has to sit beside the other session statics, because they are the only ones that survive a reload. I want an int array of wins per player slot, in the order of the _players array, and an int for the slot that opens the next match, with -1 meaning no preference. Prepare2Player creates a fresh array of two zeros and sets the starter to -1. Every new session then starts level and random, just as a single match does now. ExitToMenu drops both, next to the map and object arrays it already clears. Its comment about ending the session gets a note that the tally goes with it.

Players are scene objects, so I cannot key the tally by Player references across loads. Slot indices are the only stable identity, and they match how onTurnStart already reports a player together with its index. That holds only if the scene's _players array has as many entries as the tally. I add a private IsSessionMatch check: the array is not null and its length equals _players.Length. A tutorial or any scene loaded without Prepare2Player leaves the array null, so it neither counts nor changes the starter. A scene that somehow had three players in a 2-player session would be ignored too, which is safer than reading the wrong slot.

Recording goes into one private method, RecordSessionResult, which takes whether the current player won. It returns at once outside a session. Otherwise it adds one win to every winning slot: only _curPlayerI when the current player won, or every other slot when the current player lost. This mirrors the two branches that already call Win. It also counts the match in a played counter and picks the next starter. When the current player lost, the next starter is that same slot. When the current player won, it is the next slot in turn order, which is a loser and with two players the only one. Last, it raises a new static event so the interface can redraw the score.

In Settled I keep the Win, Lose, glow and sound calls exactly as they are, in the same order, so players see no difference in how a match ends. I only pull the condition into a local, curPlayerWon, so the same value drives both the existing branches and the recording. The record call goes right before _isGameOver is set and onGameOver fires. That way a game-over listener that reads the tally already sees the finished match. I considered recording from a separate onGameOver handler, but that event carries no winner. Other listeners could also run before such a handler and read a stale tally.

Start uses the stored starter when IsSessionMatch holds and the starter is not -1. Because StartNextTurn moves forward first, I set _curPlayerI to (starter + _players.Length - 1) % _players.Length, so the first turn lands on the starter. Otherwise the random pick stays as it is. The starter can only have been stored when the tally length matched _players.Length, so the index is always in range in a matching scene.

For reading, I add SessionWins as an IReadOnlyList<int> that returns the array, or an empty array outside a session, and SessionMatchesPlayed as the counter. Both are static and sit on the session state rather than on Instance. A menu or results screen can then read them even when no controller exists. I name the event onSessionWinsChanged, in line with the existing on-prefixed events. It takes no arguments, because the new properties carry the values.

Here is an example under the present lines. A session starts and Start draws index 1, so player 0 throws first. Player 0 knocks the king with all kubbs down and wins. The Play button calls Next2PlayerMatch, and the next match again draws a random index, so player 0 may open again. Nothing records that player 0 leads 1–0. Under the new lines, the win gives a tally of [1, 0] and a starter of 1, and SessionMatchesPlayed becomes 1. In the next match Start sets _curPlayerI to (1 + 2 - 1) % 2 = 0, StartNextTurn moves it to 1, and player 1 opens.

A second example: in that next match player 1, who still has kubbs standing, knocks the king. The existing else branch makes player 0 win and player 1 lose. The tally becomes [2, 0], and the starter stays 1 because the current player lost. Player 1 therefore opens the third match too. That is correct, because player 1 lost again.

Some edges need care. _isGameOver stops Settled from running twice, so one match cannot be counted twice. The king-knocked branch can also return early when clearing sets things moving again, but the recording sits after that return, so it only runs once the result is final. ExitToMenu in the middle of a match leaves that match unrecorded, which is right. With a single-player array the starter arithmetic still gives 0. No existing caller changes. Menu still calls Prepare2Player with the same argument, GameplayUi still calls Next2PlayerMatch and ExitToMenu, and Tutorial's onGameOver subscription sees the same event at the same point.

A test should pin these down. Running Prepare2Player gives a SessionWins of [0, 0] and a SessionMatchesPlayed of 0. A win by the current player adds one to that slot only and makes the next slot the opener. A loss by the current player adds one to every other slot and keeps the loser as opener. The tally is already updated when onGameOver fires. After ExitToMenu, SessionWins is empty, and a match loaded without Prepare2Player neither changes the tally nor skips the random start.

@@ -19,6 +19,7 @@
 	public static event Action onThrowUnderway;
 	public static event Action onClear;
 	public static event Action<Player, int> onTurnStart;
+	public static event Action onSessionWinsChanged;
 
 	/// <summary>
 	/// Assigned outside this class. Start throws NotSupportedException through H.Assert if it is
@@ -28,6 +29,12 @@
 	private static GameData[] _2PlayerOrderedMaps;
 	private static ObjectFromBundle[] _2PlayerObjects;
 	private static int _curMapI;
+	// Wins per player slot, in the order of _players, for the current 2-player session. Null
+	// outside a session.
+	private static int[] _2PlayerWins;
+	private static int _2PlayerMatchesPlayed;
+	// The player slot that opens the next session match, or -1 for a random start.
+	private static int _2PlayerNextStarterI = -1;
 
 	[SerializeField] private List<GameObject> _batonsPerTurn;
 	[SerializeField] private float _moveableMinXPos = -12f;
@@ -60,6 +67,16 @@
 	public static float MoveableMaxXPos => Instance._moveableMaxXPos;
 	public static float MoveableMinYPos => Instance._moveableMinYPos;
 
+	/// <summary>
+	/// Matches won by each player slot, in the order of the players array, since the last
+	/// Prepare2Player. Empty outside a 2-player session.
+	/// </summary>
+	public static IReadOnlyList<int> SessionWins => _2PlayerWins ?? Array.Empty<int>();
+	public static int SessionMatchesPlayed => _2PlayerWins == null ? 0 : _2PlayerMatchesPlayed;
+
+	// Only a scene whose players line up with the tally takes part in the session.
+	private bool IsSessionMatch => _2PlayerWins != null && _2PlayerWins.Length == _players.Length;
+
 	public static void Prepare2Player(ObjectFromBundle[] objects)
 	{
 		_2PlayerObjects = objects;
@@ -69,6 +86,10 @@
 			.ToArray();
 		// Starts at -1 so the first Next2PlayerMatch loads index 0.
 		_curMapI = -1;
+		// Every session starts level, and its first match starts with a random player.
+		_2PlayerWins = new int[2];
+		_2PlayerMatchesPlayed = 0;
+		_2PlayerNextStarterI = -1;
 	}
 
 	public static void Next2PlayerMatch()
@@ -114,9 +135,13 @@
 			ThrowUnderway = false;
 			onThrowUnderway?.Invoke();
 		}
-		// Ends the 2-player session, so Prepare2Player must run again before the next match.
+		// Ends the 2-player session and drops its tally, so Prepare2Player must run again before
+		// the next match.
 		_2PlayerOrderedMaps = null;
 		_2PlayerObjects = null;
+		_2PlayerWins = null;
+		_2PlayerMatchesPlayed = 0;
+		_2PlayerNextStarterI = -1;
 		SceneLoader.Load(C.GameDataMenu);
 	}
 
@@ -155,8 +180,11 @@
 		H.Assert(prefabs != null);
 
 		// StartNextTurn advances this index before using it, so the first player is the one after
-		// this random index.
-		_curPlayerI = UnityEngine.Random.Range(0, _players.Length);
+		// this index. Within a 2-player session the previous match decides who opens; otherwise
+		// the index is random.
+		_curPlayerI = IsSessionMatch && _2PlayerNextStarterI >= 0
+			? (_2PlayerNextStarterI + _players.Length - 1) % _players.Length
+			: UnityEngine.Random.Range(0, _players.Length);
 		StartCoroutine(StartNextTurn());
 		Kubb.onKnocked += KubbKnocked;
 		King.onKnocked += KingKnocked;
@@ -268,7 +296,8 @@
 
 			// Knocking the king wins only for a player whose kubbs are all down. Otherwise every
 			// other player wins.
-			if (Instance._remainingKubbs[Instance._curPlayer].Count == 0)
+			var curPlayerWon = Instance._remainingKubbs[Instance._curPlayer].Count == 0;
+			if (curPlayerWon)
 			{
 				foreach (var player in _players)
 					if (player != _curPlayer)
@@ -291,6 +320,9 @@
 				Sounds.Lose.Play();
 			}
 
+			// The session tally updates before onGameOver, so game-over listeners read the new
+			// score.
+			RecordSessionResult(curPlayerWon);
 			Instance._isGameOver = true;
 			onGameOver?.Invoke();
 			yield break;
@@ -318,6 +350,28 @@
 			StartCoroutine(StartNextTurn());
 		else if (_curPlayer.Mode != PlayerMode.Powering)
 			DoCurPlayerGlow();
+	}
+
+	/// <summary>
+	/// Adds the finished match to the 2-player session: every winner gains a win, and a loser
+	/// opens the next match. Matches outside a session leave the tally alone.
+	/// </summary>
+	private void RecordSessionResult(bool curPlayerWon)
+	{
+		if (!IsSessionMatch)
+			return;
+
+		for (var i = 0; i < _players.Length; i++)
+			if ((i == _curPlayerI) == curPlayerWon)
+				_2PlayerWins[i]++;
+
+		_2PlayerMatchesPlayed++;
+		// The current player opens again after losing. After winning, the opening passes to the
+		// next player in turn order, who lost.
+		_2PlayerNextStarterI = curPlayerWon
+			? (_curPlayerI + 1) % _players.Length
+			: _curPlayerI;
+		onSessionWinsChanged?.Invoke();
 	}
 
 	/// <summary>
